A date popup opened on a field that already has a value starts at that value. To move it to today or to this moment, the user has to work the picker by hand, which is slow when the stored value is years old. Give the popup an optional shortcut that sets the date, date-time or time picker to the current moment in one tap. The user must still confirm with select. The calling screen supplies the shortcut's text so it can be localised; popups opened without that text must look and behave as they do today.

The popup builds one picker according to the field type and keeps a pending Salesforce string that picker events rewrite. A blank initial value already defaults to today, the current time or the current date-time, so the popup knows what a sensible "now" is for each type. That knowledge only helps when the field is empty. Once the field holds a value, the picker opens on it, and returning to the present means scrolling or paging by hand.

The need is therefore a shortcut that works after the popup is open, whatever value it opened with. It should act on the picker and not report anything itself, because the class comment promises that nothing is reported until the select button is used. A tap that also closed the popup would break that promise and leave no chance to adjust the value afterwards, for instance choosing now and then moving the minutes.

The wording of the shortcut is the awkward part. A literal such as "Today" in this class would be untranslated, and I would have to assume a resource key that may not exist. So I let the caller pass the text as a last optional constructor argument, `nowLabel`, on both constructors. A null or blank label means no button. The calendar's drag-and-drop list already constructs this popup with a date-time string, a hide action and a callback up front, and a trailing optional parameter leaves the meaning of its arguments alone.

Inside the page, the three pickers have different members: the date picker has `Date` and `NullableDate`, the date-time control has `Value`, and the time picker has `Time` and `NullableTime`. I prefer one action field, `_setToNowAction`, that each branch fills in beside its own handlers, over a type switch in the button's click handler. The switch would need the concrete pickers kept as fields and would repeat the field type comparisons. With the action, the button code at the end knows nothing about field types.

Each action has to change the picker and not just the pending string. If only `_salesforceDateString` were replaced, the screen would still show the old value, and the next loss of focus would write that old value back from the picker. Setting the picker first and then storing from it keeps the two in step, whichever order the tap and the focus change arrive in.

I also do not want to rely on change events to do the storing. A date picker that already shows today has no change to announce, so its `DateSelected` event probably stays silent, and I cannot assume the date-time control raises its event when `Value` is assigned from code. The date and time branches already have a small store action, so I call it explicitly. The date-time branch has its two assignments inside the event handler, so I move them into a shared `dateTimeSelectedAction` used by both the handler and the shortcut. If an event does fire as well, the same values are simply stored twice, which is harmless.

Take a date field opened with 2019-03-05 on 14 March 2024. Today the picker moves only when the user pages through five years. With a label supplied, one tap sets `Date` and `NullableDate` to 14 March 2024, `_rawDate` becomes that date, and the pending string comes from `getSalesforceDateGMTFromDate` for it, exactly as if the user had picked that day.

For a time field opened at 08:00 and tapped at 14:30, the picker moves to 14:30 and the string is formatted from that span, without waiting for the control to lose focus. That makes the present remark about committing only on focus loss too broad, so I narrow it to values changed by hand. The raw date for time fields keeps the moment the popup was built, as its comment states. Changing it would alter what callers receive and is a separate question.

The button itself is a plain Xamarin.Forms `Button` in the main text colour, added to the main layout after the picker. It lives inside the existing `_dateView != null` check, so an unrecognised field type, which draws no picker, gets no shortcut even with a label, and the action is always assigned when the button exists. Its click handler is detached through `AddDisposable`, like the picker handlers. I expect the main layout stacks vertically so the button lands under the picker; that still has to be checked on a device.

Tests should pin down that no button appears for a null or blank label or an unknown type, and that a tap alone does not invoke the select callback. For each of the three types, a tap followed by select should report the current value instead of the initial one. The date case deserves one more check with the picker already on today, where storing must not depend on an event. A last one should tap, change the picker by hand and confirm that the later choice wins.

@@ -3,6 +3,7 @@
  * the exact field type string. The constructor sets the starting value, using the current moment
  * when it is blank. DrawLayout then builds one picker, and each of the picker's events rewrites
  * the pending Salesforce-format string; date and date-time pickers also rewrite the raw DateTime.
+ * If the caller supplies a label, a button with that text sets the picker to the current moment.
  * Nothing is reported until the toolbar's select button passes the field name, that string and the
  * raw date to the select callback and then runs the cancel callback. Picker handlers are detached
  * later through AddDisposable.
@@ -35,21 +36,29 @@
         /// "time" fields it keeps the moment the popup was built.
         /// </summary>
         DateTime _rawDate;
+        string _nowLabel;
+        /// <summary>
+        /// Moves the drawn picker to the current moment and stores it as the pending value; set by
+        /// the branch of DrawLayout that builds the picker.
+        /// </summary>
+        Action _setToNowAction;
 
         /// <summary>
         /// Takes type, name and label from the layout field info and forwards them to the main
         /// constructor.
         /// </summary>
-        public DatePopup(SFLayoutFieldInfo fi, string initialValue, Action cancelAction, Action<string, string, DateTime> selectAction)
-            : this(initialValue, cancelAction, selectAction, fi.Type, fi.Name, fi.Label)
+        public DatePopup(SFLayoutFieldInfo fi, string initialValue, Action cancelAction, Action<string, string, DateTime> selectAction, string nowLabel = null)
+            : this(initialValue, cancelAction, selectAction, fi.Type, fi.Name, fi.Label, nowLabel)
         {
         }
 
         /// <summary>
         /// fieldType is matched against exactly "date", "datetime" and "time"; any other value
         /// draws no picker, but select still returns the unchanged initial string.
-        /// </summary>
-        public DatePopup(string initialValue, Action cancelAction, Action<string, string, DateTime> selectAction, string fieldType = "datetime", string fieldName = "", string fieldLabel = "")
+        /// nowLabel is the localized text of the button that sets the picker to the current
+        /// moment; when it is blank, no such button is drawn.
+        /// </summary>
+        public DatePopup(string initialValue, Action cancelAction, Action<string, string, DateTime> selectAction, string fieldType = "datetime", string fieldName = "", string fieldLabel = "", string nowLabel = null)
             : base(true, true)
         {
             _fieldName = fieldName;
@@ -59,6 +68,7 @@
             _initialValue = initialValue ?? "";
             _cancelAction = cancelAction;
             _selectAction = selectAction;
+            _nowLabel = nowLabel;
 
             // With no starting value, "date" fields default to today and "time" fields to the
             // current time of day. Every other type defaults to the current date-time in GMT.
@@ -127,6 +137,14 @@
                     dateSelectedAction();
                 };
 
+                // Stores explicitly, because DateSelected need not fire when today is already shown.
+                _setToNowAction = () =>
+                {
+                    datePicker.Date = DateTime.Today;
+                    datePicker.NullableDate = datePicker.Date;
+                    dateSelectedAction();
+                };
+
                 datePicker.DateSelected += datePicker_DateSelected;
                 datePicker.Unfocused += datePicker_Unfocused;
 
@@ -153,10 +171,21 @@
                     dateTimePicker.Value = DateUtil.getLocalDateTimeFromSalesforceDateTime(_initialValue);
                 }
 
-                DateTimeSelectedHandler dateTimePicker_DateTimeSelected = (s, e) =>
+                Action dateTimeSelectedAction = () =>
                 {
                     _rawDate = dateTimePicker.Value;
                     _salesforceDateString = DateUtil.getSalesforceDateTimeGMTFromDate(dateTimePicker.Value);
+                };
+
+                DateTimeSelectedHandler dateTimePicker_DateTimeSelected = (s, e) =>
+                {
+                    dateTimeSelectedAction();
+                };
+
+                _setToNowAction = () =>
+                {
+                    dateTimePicker.Value = DateTime.Now;
+                    dateTimeSelectedAction();
                 };
 
                 dateTimePicker.DateTimeSelected += dateTimePicker_DateTimeSelected;
@@ -175,8 +204,8 @@
                 var timePicker = new LUTimePicker(DateUtil.GetPrettyTimeFormat());
                 timePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
                 timePicker.TextColor = Setting.Instance.MainTextColor;
-                // The time picker commits only on losing focus, so a value changed without leaving
-                // the control is not stored.
+                // The time picker commits a value changed by hand only on losing focus, so one
+                // changed without leaving the control is not stored.
                 timePicker.Time = DateUtil.GetTimeSpanFromSalesforceTimeString(_initialValue);
 
                 Action timeSelectedAction = () =>
@@ -186,6 +215,13 @@
 
                 EventHandler<FocusEventArgs> timePicker_Unfocused = (s, e) =>
                 {
+                    timePicker.NullableTime = timePicker.Time;
+                    timeSelectedAction();
+                };
+
+                _setToNowAction = () =>
+                {
+                    timePicker.Time = DateTime.Now.TimeOfDay;
                     timePicker.NullableTime = timePicker.Time;
                     timeSelectedAction();
                 };
@@ -208,6 +244,25 @@
                 _dateView.VerticalOptions = LayoutOptions.CenterAndExpand;
                 _dateView.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 MainLayout.Children.Add(_dateView);
+
+                // Only changes the pending value; the user still confirms it with select.
+                if (!string.IsNullOrWhiteSpace(_nowLabel))
+                {
+                    var nowButton = new Button();
+                    nowButton.Text = _nowLabel;
+                    nowButton.TextColor = Setting.Instance.MainTextColor;
+                    nowButton.HorizontalOptions = LayoutOptions.Center;
+
+                    EventHandler nowButton_Clicked = (s, e) => _setToNowAction();
+                    nowButton.Clicked += nowButton_Clicked;
+
+                    this.AddDisposable(() =>
+                    {
+                        nowButton.Clicked -= nowButton_Clicked;
+                    });
+
+                    MainLayout.Children.Add(nowButton);
+                }
             }
         }
 
